The craft station and resource user layouts switch on a craft slider and a fuel slider, but nothing can ever move them. The GUI offers no way for a station to report crafting progress or fuel, so both bars sit at whatever the prefab holds. They also stay draggable, so a player can pull the "progress" around by hand. `SetResourceIcon` is an empty stub, so a station cannot change or clear the icon on its resource slot after registering. Stations need a proper way to show their status: progress and fuel that start empty for each new layout, and a resource icon that can be swapped or cleared.

Right now the GUI holds a `Slider` reference for each of the two bars, `craftSlider` and `fuelSlider`. `Init` looks them up, and the only other code that touches them is `SetGUIParams`, which resizes them and switches them on for the craft station and resource user layouts. Their `value`, `minValue` and `maxValue` are never set anywhere. Whatever the slider objects carry from the prefab is what the player sees, for as long as the window is open. The layouts make room for progress and fuel bars, but the class has no entry point that could drive them.

The second gap is the resource icon. `RegisterResUser` puts the resource item's icon on the fuel slot once: index 1 for a craft station, index 0 otherwise. `SetResourceIcon(Sprite s)` exists as a public method with an empty body, so any caller that tries to change the icon later silently gets nothing. The public `emtpySprite` field is assigned by the prefab builder but nothing here reads it, although it is the obvious thing to show when a slot should have no icon.

A third problem comes with the first. A `Slider` is an interactive UI control. Since the code never makes these two read-only, the player can grab the craft bar and drag it. For a status display that is plainly wrong, and once real values are pushed into the bars it would also let the player briefly show a misleading state.

My approach is to keep the GUI passive. The stations push status in, and the GUI only displays it. I could instead have the GUI poll `resUser` every frame. But the only members of `ResourceUser` this class uses are `resourceItem` and `Activate()`. Polling would tie the GUI to parts of the resource user it does not know about, and it would not help the craft station, which may not have a resource user at all. Push setters work the same for every station type, and the station already knows when its numbers change.

The setters take a fraction from 0 to 1: `SetCraftProgress(float)` and `SetFuelLevel(float)`. I prefer that to raw seconds or item counts because it keeps the GUI unaware of each station's own units. Each setter clamps with `Mathf.Clamp01`, stores the value in a new field (`craftProgress`, `fuelLevel`) and writes it to the slider. `Mathf.Clamp01` passes NaN through, so a station dividing 0 by 0 on an empty fuel capacity would put NaN into the slider. The setters treat NaN as 0. Matching getters return the stored fractions, so a station or a test can read back what is displayed without going through the slider objects.

The setters may be called before `Awake` has run, for example on an object that was just instantiated inactive. So each setter calls `Init()` first, just as `Setup` already does. That is safe because `Init` returns straight away once `initialized` is set.

`Init` configures both sliders for display through a small helper, `ConfigureStatusSlider`: `minValue` 0, `maxValue` 1, `wholeNumbers` false, `interactable` false, and a starting `value` of 0. The fractions then map directly onto the bars no matter what the prefab specifies, and the player can no longer drag them. This happens inside the `initialized` guard, next to the existing `SetActive(false)` calls, so it runs exactly once. The comment there grows by a sentence to say the sliders are also made read-only.

Resetting matters for reuse. `Setup` now sets both fractions back to 0 right after it records the type. A layout built for a new container therefore never shows a bar left over from an earlier session. `RegisterResUser` does the same after placing the icon, because a resource user that has just been attached has not started yet. In the normal flow, stations call `Setup` and then `RegisterResUser`, so both resets leave the bars empty. The craft station and resource user stations call `Setup` with their own type constants, and nothing in that call changes for them.

The choice of slot index now exists in two places, `RegisterResUser` and the new `SetResourceIcon`, so I move it into a private `ResourceSlotIndex()` that returns 1 for `CONTAINER_TYPE_CRAFTSTATION` and 0 for every other type. That is exactly the branch `RegisterResUser` has today. `RegisterResUser` keeps indexing `contSlots` directly through that helper. If it is called before `Setup` has created any slots it still fails with an out-of-range error, as its comment already says, so callers see no new behaviour there.

`SetResourceIcon` itself resolves the same slot, and returns without doing anything if that index is past the end of `contSlots`. Setup may not have happened yet, or the default layout may be empty. It also returns if the slot object has been destroyed, the same situation `UpdateContainerSlots` logs about. Otherwise it calls `SetBackgroundSprite` on the slot's `ContainerSlot`. A null sprite is replaced by `emtpySprite`, which gives stations a clean way to clear the icon. This is a no-op rather than an exception because, unlike registration, updating an icon is a cosmetic call that a station may reasonably make at any time.

Here are two concrete cases. On a craft station, a call of `SetCraftProgress(0.4f)` today does not exist. After the change, `craftProgress` becomes 0.4 and the craft bar fills to 40% of a 0 to 1 range. `SetCraftProgress(1.7f)` is clamped, stores 1, and shows a full bar. On the same station, `SetResourceIcon(null)` does nothing today. After the change it resolves index 1, the fuel slot created second in `CreateContainerLayoutCS`, and gives it `emtpySprite` as background. On an altar, the same call resolves index 0, the only slot.

On layouts that never make the sliders visible (default, altar and item generator), the setters still store the fraction and update the hidden slider. That is harmless and keeps the getters consistent. `SetGUIParams` stays as it is: it only switches the sliders on, and the values already on the sliders survive that, because activating an object does not touch a slider's value.

Nothing else changes. Layout geometry, slot order, the `ContainerEvent` redraw path and the public constants stay as they are. `StartResUser` is still wired to the prefab's craft button. Everything added is new public surface, and no existing caller has to change.

A test should cover the following. The setters clamp below 0, above 1 and NaN to the expected values. The sliders are non-interactable after `Init`. `Setup` and `RegisterResUser` both leave the fractions at 0. `SetResourceIcon` hits slot 1 on a craft station and slot 0 on the single-slot layouts. `SetResourceIcon(null)` applies `emtpySprite`. `SetResourceIcon` is a silent no-op before `Setup`.

@@ -41,6 +41,10 @@
 	private Container container;
 	private ResourceUser resUser;
 	
+	//status shown by the craft and fuel sliders, kept as fractions from 0 to 1
+	private float craftProgress;
+	private float fuelLevel;
+	
 	//slots
 	private List<GameObject> contSlots = new List<GameObject>();
 	
@@ -76,13 +80,16 @@
 		//get child gui components
 		contentsGO = transform.Find("Contents").gameObject;
 		// The craft and fuel sliders start hidden. Only layouts that pass sliderVisible to
-		// SetGUIParams show them again.
+		// SetGUIParams show them again. Both are display only: they run from 0 to 1 and
+		// cannot be dragged by the player.
 		craftSliderGO = transform.Find("CraftSlider").gameObject;
 		craftSlider = craftSliderGO.GetComponent<Slider>();
+		ConfigureStatusSlider(craftSlider);
 		craftSliderGO.SetActive(false);
 		
 		fuelSliderGO = transform.Find("FuelSlider").gameObject;
 		fuelSlider = fuelSliderGO.GetComponent<Slider>();
+		ConfigureStatusSlider(fuelSlider);
 		fuelSliderGO.SetActive(false);
 		
 		craftButton = transform.Find("CraftButton").gameObject;
@@ -90,6 +97,18 @@
 		
 		//all is ready
 		initialized = true;
+	}
+	
+	/*
+	 * The craft and fuel sliders only display status.  They run from 0 to 1
+	 * and must not be moved by the player.
+	 */
+	private void ConfigureStatusSlider(Slider s) {
+		s.minValue = 0;
+		s.maxValue = 1;
+		s.wholeNumbers = false;
+		s.interactable = false;
+		s.value = 0;
 	}
 	
 	
@@ -111,6 +130,10 @@
 		
 		//set the type
 		this.type = type;
+		
+		//a new layout starts with empty craft and fuel bars
+		SetCraftProgress(0);
+		SetFuelLevel(0);
 		
 		//container slots are added into the contents game object
 		//which is located under the main container gui object.  
@@ -150,17 +173,78 @@
 	 */
 	public void RegisterResUser(ResourceUser ru) {
 		resUser = ru;
-		int index = 0;
 		// The resource icon goes on the fuel slot: index 1 for a craft station, index 0 for the
 		// single-slot layouts. If Setup has created no slots yet, this index is out of range.
+		ContainerSlot cs = contSlots[ResourceSlotIndex()].GetComponent<ContainerSlot>();
+		cs.SetBackgroundSprite(resUser.resourceItem.GetIconSprite());
+		
+		//a freshly registered resource user has not started yet
+		SetCraftProgress(0);
+		SetFuelLevel(0);
+	}
+	
+	/*
+	 * Index of the slot that carries the resource icon: the fuel slot (1)
+	 * for a craft station, the single slot (0) for every other layout.
+	 */
+	private int ResourceSlotIndex() {
 		if (type == CONTAINER_TYPE_CRAFTSTATION) {
-			index = 1;
+			return 1;
+		}
+		return 0;
+	}
+	
+	/*
+	 * Replace the background icon of the resource slot.  Passing null shows
+	 * the empty sprite instead.  Does nothing if Setup has not created the
+	 * slot yet or the slot has been destroyed.
+	 */
+	public void SetResourceIcon(Sprite s) {
+		int index = ResourceSlotIndex();
+		if (index >= contSlots.Count || contSlots[index] == null) {
+			return;
+		}
+		if (s == null) {
+			s = emtpySprite;
 		}
 		ContainerSlot cs = contSlots[index].GetComponent<ContainerSlot>();
-		cs.SetBackgroundSprite(resUser.resourceItem.GetIconSprite());
-	}
-	
-	public void SetResourceIcon(Sprite s) {
+		cs.SetBackgroundSprite(s);
+	}
+	
+	/*
+	 * Show how far the current craft has progressed, as a fraction from
+	 * 0 (not started) to 1 (done).  Values outside that range are clamped,
+	 * NaN counts as 0.
+	 */
+	public void SetCraftProgress(float fraction) {
+		Init();
+		craftProgress = ToStatusFraction(fraction);
+		craftSlider.value = craftProgress;
+	}
+	
+	public float GetCraftProgress() {
+		return craftProgress;
+	}
+	
+	/*
+	 * Show how much fuel is left, as a fraction from 0 (empty) to 1 (full).
+	 * Values outside that range are clamped, NaN counts as 0.
+	 */
+	public void SetFuelLevel(float fraction) {
+		Init();
+		fuelLevel = ToStatusFraction(fraction);
+		fuelSlider.value = fuelLevel;
+	}
+	
+	public float GetFuelLevel() {
+		return fuelLevel;
+	}
+	
+	private float ToStatusFraction(float fraction) {
+		if (float.IsNaN(fraction)) {
+			return 0;
+		}
+		return Mathf.Clamp01(fraction);
 	}
 	
 	public void StartResUser() {
